The technical table only learns that a suspension is over once the time has already run out, so nobody is prompted to get the player ready to return. Give each suspension timer a bindable state for its final 30 seconds, plus a one-time signal when that stretch begins, so the screen can highlight it. The countdown text and expiry behaviour must stay as they are.

The only state this class derives from the remaining time is IsExpired, which is true once TimeRemaining is at or below zero. Its comment notes that Expired follows one tick later. Each ordinary tick just takes one second off TimeRemaining. A screen that wants to draw attention to a suspension about to finish therefore has to watch TimeRemaining itself and invent its own limit. The scorecard view model already attaches a handler to Expired and keeps the timers in an observable collection, so a state and an event on the timer suit how it is used.

I want two things from one rule: a flag to bind a highlight to, and an event for a prompt that should happen once. A computed property in the manner of IsExpired would give the flag, but it has no memory, so something else would have to work out when the period begins. I prefer a stored flag with a private setter. SetProperty returns true only when the value really changes, so the setter can raise EndingSoon on the move from false to true and stay silent on every later tick in the same period. It also keeps bindings quiet when nothing has changed.

The flag is worked out straight after the subtraction, from the new TimeRemaining. With 31 seconds left, a tick today leaves 30 seconds and signals nothing beyond the changed time. With the new lines that same tick sets IsEndingSoon to true and raises EndingSoon. The next tick leaves 29 seconds, the flag is already true, and no second event follows. With 1 second left, a tick brings the time to zero, IsExpired becomes true and IsEndingSoon goes back to false, so a highlight does not linger beside the EXPIRED text. That drop to false raises a property change but not EndingSoon, because the setter checks the new value as well.

The limit is inclusive at 30 seconds and is a fixed value, since nothing here suggests that different cards need different warnings. Because the flag only moves on a tick, holding the countdown leaves it as it stands, which is right: a suspension held at 20 seconds is still nearly over. A timer that began at 30 seconds or less would show the flag only after its first tick. Suspensions probably start at a minute or more, so I accept that, but it is worth checking against how the starting time is set. Expired and its timing are untouched, and existing subscribers need do nothing new.

A test should tick a timer through the boundary and pin down that the flag is false at 31 seconds, true at 30 and at 1, and false at zero, with EndingSoon raised exactly once along the way. It should also confirm that Expired still arrives on the tick after zero. The ticks come from a dispatcher timer, so such a test probably needs a stand-in dispatcher to drive them.

@@ -37,6 +37,34 @@
     /// tick before Expired is raised.
     /// </summary>
     public bool IsExpired => TimeRemaining <= TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left at which a suspension counts as ending soon.
+    /// </summary>
+    private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromSeconds(30);
+
+    private bool _isEndingSoon;
+
+    /// <summary>
+    /// True during the final 30 seconds, and false again once the count reaches 00:00.
+    /// Updated on each tick, so it holds its value while the countdown is paused.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get => _isEndingSoon;
+        private set
+        {
+            // SetProperty returns true only on an actual change, so EndingSoon is raised on
+            // entering the final stretch and not on every tick within it.
+            if (SetProperty(ref _isEndingSoon, value) && value)
+                EndingSoon?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raised once, when the countdown enters its final 30 seconds.
+    /// </summary>
+    public event EventHandler? EndingSoon;
 
     // Countdown text — prefixed with a pause symbol while paused.
     public string TimeRemainingText => IsExpired
@@ -144,6 +172,8 @@
             return;
         }
         TimeRemaining = TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
+        // At zero the text already reads EXPIRED, so the warning is cleared there.
+        IsEndingSoon = !IsExpired && TimeRemaining <= EndingSoonThreshold;
     }
 
     public void Dispose()
